The bike can only be driven through the on-screen buttons. On desktop and in the editor that means clicking UI buttons with the mouse, and a mouse holds one button at a time, so you cannot accelerate and steer together. Please add keyboard control that drives the same inputs as the buttons: throttle, brake, both steering sides, hand brake and nitro while held, plus single presses for jump, camera switch, reset and police lights. Keys should be configurable in the inspector, and the keyboard can be switched off. Buttons and keys must work together. Releasing one must not cancel an input the other still holds.

Today every piece of control state in this component comes from a public handler that a UI button calls. BikeAccelForward sets Constants.accelPress, BikeAccelFwdStop clears it, and the steering, brake, hand brake and nitro handlers follow the same pattern. UpdateControl then turns the flags into ramped analog values every frame. Input is never polled anywhere. With no touch screen, the only way to drive is to click buttons, and a single pointer cannot hold throttle and steering at the same time. That is the gap I want to close.

I want keys to feed the same flags the buttons feed. Then UpdateControl, the mode-3 brake rule and everything downstream of Constants behave exactly as they do for a button press. Writing keyboard values straight into Constants.accelInput or steeringInput would skip the ramps. It would also skip the brake rule in BikeAccelBackward, which reads the player's x-velocity in mode 3 and either cancels the brake or schedules its release. So the key path has to go through the flags and through that brake logic.

The difficulty is having two sources for one flag. If a key release simply wrote Constants.accelPress = false, letting go of the up arrow while a finger still holds the on-screen throttle would cut the throttle. The same problem runs the other way. BikeSteerStop today clears both leftSteer and rightSteer at once, so releasing a steering button would also cancel a steering key that is still held. I will track each source separately with private bools: buttonAccel, buttonBrake, buttonLeft, buttonRight, buttonHandBrake and buttonNos on one side, and keyAccel, keyBrake and so on on the other. A flag is cleared only when both its sources have let go. Each stop handler clears its button bool and then clears the shared flag only if the matching key bool is false. Each key release does the mirror image.

Polling is the next question. GetKeyDown and GetKeyUp are edge events and can be missed, for example when focus changes mid-press, and a missed up event would leave throttle stuck on. Instead I compare the held state from Input.GetKey with the key bool each frame and act only when they differ. Pressing acts once on the transition to held, and releasing acts once on the transition back. This matters for the brake. PressBrake runs once when the down arrow goes down. If mode 3 cancels the brake because velocityX is 3.5 or less, keyBrake stays true, so holding the key does not re-run the check every frame and spam the log. The brake stays cancelled until the key is let go and pressed again, just as with a button. For jump, camera, reset and police lights, a single action per press is exactly right, so those use Input.GetKeyDown and call the existing public methods. RestBike's restTime guard and PoliceLightSwitch's toggle then apply unchanged.

The brake logic must run for both sources. So BikeAccelBackward becomes a thin wrapper that marks buttonBrake and calls a private PressBrake holding the existing body unchanged. That keeps the local target lookup, the 3.5 and 5.0 thresholds and the Invoke of Brake after 0.9 s. The comment there gets a small correction to say that a press from a key counts too. Brake() still clears Constants.brakePress outright, which is what the timed release has always meant.

Hand brake and nitro do not go through Constants. They write bikeScript.brake and bikeScript.shift. BikeHandBrake(bool) will store the button state and set brake to the button state OR'd with keyHandBrake. BikeNosRelease will set shift back to keyNos rather than false. BikeNosPress keeps its existing log line. The key path sets shift directly, so that log line appears only for button presses.

There is an ordering concern. The keyboard is polled in Update just before UpdateControl, so a key pressed this frame already affects this frame's ramp. The polling sits outside the CurrentMode check because UpdateControl itself runs in every mode. If keyboardEnabled is turned off while keys are held, their flags would stay set forever. So whenever keyboardEnabled is false, Update calls ReleaseKeyboard. That method only touches inputs whose key bool is still true, so it is a no-op once everything is released. It never clears a flag that a button or another part of the program set. The same release runs from OnApplicationFocus when focus is lost, because key releases made while unfocused may never be observed. OnApplicationFocus can fire before Start, but at that point every key bool is false and bikeScript is never touched, so the missing BikeControl reference is not a problem.

Here is an example with a keyboard and a mouse-clicked steering button together. The up arrow is held and the left button is pressed. On the first frame, keyAccel becomes true and Constants.accelPress becomes true. Constants.leftSteer is true from the button. UpdateControl moves accelInput toward 1 by Time.deltaTime * 2 per frame, reaching 1 after half a second, and steeringInput moves toward -1 at the same rate. Today the same situation leaves accelInput at 0, because nothing reads the arrow key. When the mouse releases the steering button, BikeSteerStop clears buttonLeft and buttonRight. It then clears leftSteer only if keyLeft is false, which it is here, so steering recentres at the 30-per-second rate as before.

Now the reverse case: the left arrow held while the right button is pressed and released. Under the present BikeSteerStop, both flags would be wiped. Under the new one, leftSteer survives because keyLeft is true, and only rightSteer drops. Steering then continues toward -1.

For mode 3 with activePlayer 0 and velocityX of 2, pressing the down arrow calls PressBrake once. That sets brakePress true and then immediately false, because 2 is not above 3.5. Releasing the key calls ReleaseKeyBrake, which finds buttonBrake false and writes false again. At velocityX of 6, PressBrake schedules Brake in 0.9 s. If the key is still held at that point, brakePress drops to false and stays false until the key is pressed again. The button behaves the same way.

I am not changing any public name or signature. The HUD setup adds the component and assigns speedText and tachometerNeedle as before. Every handler the tests call keeps its signature, and with no keys held it has the same effect as now. BikeAccelForward followed by BikeAccelFwdStop leaves accelPress false. BikeHandBrake(true) sets brake true, and BikeHandBrake(false) sets it false again. BikeNosPress and BikeNosRelease toggle shift. BikeSteerStop still clears both steering flags. BikeAccelBackward in mode 3 still cancels or schedules the brake by the same thresholds.

The key bindings become public KeyCode fields under a Keyboard header so they can be changed in the inspector. The defaults are the arrow keys for driving, Space for the hand brake, LeftShift for nitro, and J, C, R and L for jump, camera, reset and lights. keyboardEnabled defaults to true. On touch devices Input.GetKey returns false for all of these, so the default costs nothing there. The file header comment has to change as well, since it currently says input comes only from on-screen buttons.

For tests, Input cannot easily be driven, so I would pin down the handler side. Pressing and stopping each button still leaves the flag false. BikeSteerStop clears both sides when no keys are held. BikeHandBrake and the nitro pair restore false on release. With keyboardEnabled false, a frame of Update leaves flags set by buttons untouched. If the test setup can fake key state, the most valuable case is a button held while its key is released, with the shared flag still expected to be true.

@@ -1,9 +1,11 @@
 /*
- * Turns on-screen button presses into shared control state on Constants and drives the speed
- * readout. The handlers set or clear press flags. Update ramps the analog inputs from those flags
- * every frame, and in modes other than 2, 3 and 4 it also refreshes the speed text and the
- * tachometer needle. Start needs an object tagged Player that carries BikeControl and Rigidbody,
- * because several handlers use them.
+ * Turns on-screen button presses and keyboard keys into shared control state on Constants and
+ * drives the speed readout. The button handlers set or clear press flags; while keyboardEnabled
+ * is on, Update also polls the configured keys and sets the same flags, and a flag is only
+ * cleared once neither its button nor its key is held. Update then ramps the analog inputs from
+ * those flags every frame, and in modes other than 2, 3 and 4 it also refreshes the speed text
+ * and the tachometer needle. Start needs an object tagged Player that carries BikeControl and
+ * Rigidbody, because several handlers use them.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,14 @@
 			thisAngle = Mathf.Clamp(thisAngle, -180f, 180f);
 			tachometerNeedle.transform.localRotation = Quaternion.Euler(0f, 0f, -thisAngle);
 		}
+		if (keyboardEnabled)
+		{
+			UpdateKeyboard();
+		}
+		else
+		{
+			ReleaseKeyboard();
+		}
 		UpdateControl();
 	}
 
@@ -77,6 +87,169 @@
 		}
 	}
 
+	private void UpdateKeyboard()
+	{
+		// Held keys are read every frame, but each one acts only when its state changes, so a
+		// brake that mode 3 cancels stays cancelled until the key is let go and pressed again.
+		if (!keyAccel && Input.GetKey(accelKey))
+		{
+			keyAccel = true;
+			Constants.accelPress = true;
+		}
+		else if (keyAccel && !Input.GetKey(accelKey))
+		{
+			ReleaseKeyAccel();
+		}
+		if (!keyBrake && Input.GetKey(brakeKey))
+		{
+			keyBrake = true;
+			PressBrake();
+		}
+		else if (keyBrake && !Input.GetKey(brakeKey))
+		{
+			ReleaseKeyBrake();
+		}
+		if (!keyLeft && Input.GetKey(leftKey))
+		{
+			keyLeft = true;
+			Constants.leftSteer = true;
+		}
+		else if (keyLeft && !Input.GetKey(leftKey))
+		{
+			ReleaseKeyLeft();
+		}
+		if (!keyRight && Input.GetKey(rightKey))
+		{
+			keyRight = true;
+			Constants.rightSteer = true;
+		}
+		else if (keyRight && !Input.GetKey(rightKey))
+		{
+			ReleaseKeyRight();
+		}
+		if (!keyHandBrake && Input.GetKey(handBrakeKey))
+		{
+			keyHandBrake = true;
+			bikeScript.brake = true;
+		}
+		else if (keyHandBrake && !Input.GetKey(handBrakeKey))
+		{
+			ReleaseKeyHandBrake();
+		}
+		if (!keyNos && Input.GetKey(nosKey))
+		{
+			keyNos = true;
+			bikeScript.shift = true;
+		}
+		else if (keyNos && !Input.GetKey(nosKey))
+		{
+			ReleaseKeyNos();
+		}
+		if (Input.GetKeyDown(jumpKey))
+		{
+			Jump();
+		}
+		if (Input.GetKeyDown(cameraKey))
+		{
+			ChangeCamera();
+		}
+		if (Input.GetKeyDown(resetKey))
+		{
+			RestBike();
+		}
+		if (Input.GetKeyDown(policeLightKey))
+		{
+			PoliceLightSwitch();
+		}
+	}
+
+	// Releases whatever the keyboard still holds, as if every key were let go. Update calls this
+	// while keyboardEnabled is off, and it also runs when the application loses focus, since key
+	// releases made while unfocused may never be seen.
+	private void ReleaseKeyboard()
+	{
+		if (keyAccel)
+		{
+			ReleaseKeyAccel();
+		}
+		if (keyBrake)
+		{
+			ReleaseKeyBrake();
+		}
+		if (keyLeft)
+		{
+			ReleaseKeyLeft();
+		}
+		if (keyRight)
+		{
+			ReleaseKeyRight();
+		}
+		if (keyHandBrake)
+		{
+			ReleaseKeyHandBrake();
+		}
+		if (keyNos)
+		{
+			ReleaseKeyNos();
+		}
+	}
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			ReleaseKeyboard();
+		}
+	}
+
+	private void ReleaseKeyAccel()
+	{
+		keyAccel = false;
+		if (!buttonAccel)
+		{
+			Constants.accelPress = false;
+		}
+	}
+
+	private void ReleaseKeyBrake()
+	{
+		keyBrake = false;
+		if (!buttonBrake)
+		{
+			Constants.brakePress = false;
+		}
+	}
+
+	private void ReleaseKeyLeft()
+	{
+		keyLeft = false;
+		if (!buttonLeft)
+		{
+			Constants.leftSteer = false;
+		}
+	}
+
+	private void ReleaseKeyRight()
+	{
+		keyRight = false;
+		if (!buttonRight)
+		{
+			Constants.rightSteer = false;
+		}
+	}
+
+	private void ReleaseKeyHandBrake()
+	{
+		keyHandBrake = false;
+		bikeScript.brake = buttonHandBrake;
+	}
+
+	private void ReleaseKeyNos()
+	{
+		keyNos = false;
+		bikeScript.shift = buttonNos;
+	}
+
 	public void PoliceLightSwitch()
 	{
 		if (!target.gameObject.GetComponent<PoliceLights>())
@@ -101,14 +274,22 @@
 
 	public void BikeAccelForward()
 	{
+		buttonAccel = true;
 		Constants.accelPress = true;
 	}
     
 	public void BikeAccelBackward()
 	{
+		buttonBrake = true;
+		PressBrake();
+	}
+
+	private void PressBrake()
+	{
 		Constants.brakePress = true;
-		// In mode 3 with player 0 or 2, a press at x-velocity 3.5 or less is cancelled at once. At
-		// 5 or more, the brake releases after 0.9 s. In between, it stays held until release.
+		// In mode 3 with player 0 or 2, a press from a button or key at x-velocity 3.5 or less is
+		// cancelled at once. At 5 or more, the brake releases after 0.9 s. In between, it stays
+		// held until release.
 		if (Constants.CurrentMode == 3)
 		{
 			if (Constants.activePlayer == 0 || Constants.activePlayer == 2)
@@ -134,28 +315,47 @@
 	}
 	public void BikeAccelFwdStop()
 	{
-		Constants.accelPress = false;
+		buttonAccel = false;
+		if (!keyAccel)
+		{
+			Constants.accelPress = false;
+		}
 	}
 
 	public void BikeAccelBackStop()
 	{
-		Constants.brakePress = false;
+		buttonBrake = false;
+		if (!keyBrake)
+		{
+			Constants.brakePress = false;
+		}
 	}
 
 	public void BikeSteerLeft()
 	{
+		buttonLeft = true;
 		Constants.leftSteer = true;
 	}
 
 	public void BikeSteerRight()
 	{
+		buttonRight = true;
 		Constants.rightSteer = true;
 	}
 
 	public void BikeSteerStop()
 	{
-		Constants.leftSteer = false;
-		Constants.rightSteer = false;
+		// Clears both steering buttons; a side whose key is still held keeps steering.
+		buttonLeft = false;
+		buttonRight = false;
+		if (!keyLeft)
+		{
+			Constants.leftSteer = false;
+		}
+		if (!keyRight)
+		{
+			Constants.rightSteer = false;
+		}
 	}
 
 	public void BikeRightPress()
@@ -176,7 +376,8 @@
 
 	public void BikeHandBrake(bool HBrakeing)
 	{
-		bikeScript.brake = HBrakeing;
+		buttonHandBrake = HBrakeing;
+		bikeScript.brake = HBrakeing || keyHandBrake;
 	}
 
 	public void ChangeCamera()
@@ -186,13 +387,15 @@
 
 	public void BikeNosPress()
 	{
+		buttonNos = true;
 		bikeScript.shift = true;
 		Debug.LogError("Running");
     }
 
 	public void BikeNosRelease()
 	{
-		bikeScript.shift = false;
+		buttonNos = false;
+		bikeScript.shift = keyNos;
 	}
 
 	public void Jump()
@@ -240,4 +443,28 @@
 	private float velocityX;
 	private int PLValue;
 	private float thisAngle = -150f;
+	[Header("Keyboard")]
+	public bool keyboardEnabled = true;
+	public KeyCode accelKey = KeyCode.UpArrow;
+	public KeyCode brakeKey = KeyCode.DownArrow;
+	public KeyCode leftKey = KeyCode.LeftArrow;
+	public KeyCode rightKey = KeyCode.RightArrow;
+	public KeyCode handBrakeKey = KeyCode.Space;
+	public KeyCode nosKey = KeyCode.LeftShift;
+	public KeyCode jumpKey = KeyCode.J;
+	public KeyCode cameraKey = KeyCode.C;
+	public KeyCode resetKey = KeyCode.R;
+	public KeyCode policeLightKey = KeyCode.L;
+	private bool buttonAccel;
+	private bool buttonBrake;
+	private bool buttonLeft;
+	private bool buttonRight;
+	private bool buttonHandBrake;
+	private bool buttonNos;
+	private bool keyAccel;
+	private bool keyBrake;
+	private bool keyLeft;
+	private bool keyRight;
+	private bool keyHandBrake;
+	private bool keyNos;
 }
